When a section side refers to a profile the database does not know, its name and description come out empty, exactly as for a side that has no profile at all. A filling whose type value is not a defined one likewise leaves only a blank gap between the bars of its text. Someone checking a section cannot tell bad data from absent data. The display model of a side should offer a short readable message that says which profile or filling type could not be resolved, and that is empty otherwise. The texts shown today must stay as they are.

The side model turns raw section data into strings, and two of those steps can fail without a trace. The profile lookup only runs for an id above zero, and the name and description use `?? string.Empty` on the result. So a null block gives the same two empty strings whether there was no id to look up or the database had no block for it. The first is ordinary data, the second is a broken reference, and the name and description alone do not separate them.

The filling has the same kind of gap. Its text is built from the id, the name from `Enum.GetName` and the construction string. `Enum.GetName` returns null for a value that `FillingType` does not define, and interpolation turns null into nothing. The absent filling at least has its own text, "-1", but the undefined type only shows as a hole between two bars, and the numeric value that would help to trace it is lost.

I want one extra string on the model, `Notice`, that puts these failures into words. The obvious alternative is to write something like "not found" into `ProfileName` or into the filling text. I decide against that because those strings are existing output: the section viewer model fills two of these side models, and the tests compare their names and filling texts literally. A name field should also hold a name. A separate observable leaves every present value alone and lets the view place the message where it fits. It is a string like its neighbours, so it needs nothing new from the observable type.

Take a side with profile 12 for which `GetBlockBy` returns null, and no filling. Today `ProfileName` and `ProfileDescription` are both empty and `Filling` is "-1". With the new lines those three stay the same, and `Notice` reads "Profile 12 not found". A side with profile -1 and no filling gives the same three strings today, and its `Notice` stays empty, so the two cases finally differ.

For the filling, take id 7, a type value of 42 that is assumed to be undefined, and the construction string "4-16-4". The present text is "7 |  | 4-16-4", with nothing between the bars. That text remains, and `Notice` becomes "Filling 7 has unknown type 42". I format the value with `D` so that the message always carries the number. The condition uses `Enum.IsDefined`, which is false in exactly the cases where `Enum.GetName` finds no name, so the message and the gap appear together.

Both problems can occur on one side, so one must not overwrite the other. I collect the messages in a list and join them with "; ", profile first, which follows the order in which the method resolves them. Joining an empty list gives an empty string, so a clean side needs no branch of its own. The assignment also runs on every pass through this part of the method, which matters because the same model can be filled again: a message from an earlier section must disappear once a sound one is applied. The list needs `System.Collections.Generic`, which has to be imported.

The profile condition has to repeat the `> 0` check next to the null check. Testing only for a null block would report every side without a profile, and that would make the message useless, since such sides are legitimate. The header comment should mention the new output as well, because it summarises what the method writes. The view still has to bind to `Notice` before anyone sees it on screen; that is probably a small separate step in the markup.

Tests should pin down the four combinations: everything resolved or absent gives an empty notice, a missing profile alone, an undefined filling type alone, and both together in the fixed order. One more case should apply a broken side and then a sound one to the same model and expect the notice to be empty again. The missing-profile case should also assert that the name is still empty, so that the existing texts stay protected.

@@ -2,13 +2,16 @@
  * Fills a display model for one side of a section from a SectionSide, with profile details looked
  * up through IDataAccessor. ApplyValues checks all three arguments for null before it writes
  * anything. It then writes the side's fields as strings, resolves the profile block and formats
- * the filling. Last, it hands the exterior and interior width records to the two nested
+ * the filling. A profile or filling type that cannot be resolved is also put into words in
+ * Notice, because the empty text it leaves behind does not show that anything is wrong.
+ * Last, it hands the exterior and interior width records to the two nested
  * SectionSideWidthsViewModel instances.
  */
 using Telmelia.BIM.ELLELIA.Database;
 using Telmelia.BIM.ELLELIA.Database.Model;
 using Telmelia.BIM.Shared.MVVM;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Telmelia.BIM.ELLELIA.SectionViewer.ViewModels;
@@ -30,6 +33,13 @@
     public ObservableObject<string> MaxZ { get; } = new(string.Empty);
     public ObservableObject<string> MinZ { get; } = new(string.Empty);
     public ObservableObject<string> TotalWidth { get; } = new(string.Empty);
+
+    /// <summary>
+    /// Says which references of the side could not be resolved: a profile id without a block, or
+    /// a filling type that is not defined. Several messages are separated by "; ". Empty when
+    /// everything was resolved, and also when the side simply has no profile or no filling.
+    /// </summary>
+    public ObservableObject<string> Notice { get; } = new(string.Empty);
 
     /// <summary>
     /// Both nested models are created once with the parent and refilled by each ApplyValues call,
@@ -65,6 +75,14 @@
         ProfileName.Value = profile?.Name ?? string.Empty;
         ProfileDescription.Value = profile?.Description ?? string.Empty;
 
+        // Name and description are empty both without a profile and with an unknown one. Only the
+        // unknown one is a fault in the data, so only that case is reported.
+        List<string> notices = new();
+        if (sectionSide.Profile > 0 && profile is null)
+        {
+            notices.Add($"Profile {sectionSide.Profile} not found");
+        }
+
         SashType.Value = sectionSide.Sashtype.ToString();
         // Filling shows as "id | type name | construction", and as "-1" when there is none.
         // Enum.GetName returns null for a value not defined in FillingType, and that null is
@@ -72,6 +90,18 @@
         Filling.Value = sectionSide.Filling is not null
             ? $"{sectionSide.Filling.Id} | {Enum.GetName(typeof(FillingType), sectionSide.Filling.FillingType)} | {sectionSide.Filling.ConstructionString}"
             : "-1";
+
+        // The filling text has a gap where the name of an undefined type would stand, so the
+        // notice gives the numeric value instead.
+        if (sectionSide.Filling is not null
+            && !Enum.IsDefined(typeof(FillingType), sectionSide.Filling.FillingType))
+        {
+            notices.Add($"Filling {sectionSide.Filling.Id} has unknown type {sectionSide.Filling.FillingType:D}");
+        }
+
+        // Written on every call, so a message from an earlier section does not linger.
+        Notice.Value = string.Join("; ", notices);
+
         Rail.Value = sectionSide.Rail.ToString();
 
         GlassZ.Value = sectionSide.GlassZ.ToString(CultureInfo.InvariantCulture);
